Google sign-in does not reliably answer each request once, to the caller that made it. All requests share one stored callback. If a caller retries sign-in from inside its failure callback, the new callback is wiped straight away. When the retry finishes, the handler then calls a null callback. Two overlapping requests deliver the first result to the second caller, and the first caller never hears back. A failure whose inner exception is not the plugin's sign-in exception throws inside the handler, so no callback runs at all. Every sign-in request should get exactly one result, delivered to its own callback.

Today both public entry points, AccountGoogleBind and AccountGoolgeLogin, do the same steps. They apply the shared configuration, switch off game sign-in, ask for an auth code and start GoogleSignIn.DefaultInstance.SignIn(). They attach OnAuthenticationFinished as the continuation on the current synchronization context. Then they write the caller's delegate into the single private field callback. The handler later reads that field, invokes it, and sets it to null. The callback is therefore not tied to the request that produced the result. It is whatever happens to be in the field when the continuation runs.

The clearing order is the first concrete problem. Each branch of OnAuthenticationFinished first invokes the callback and only then assigns null to the field. Suppose a caller's failure handler A immediately calls AccountGoolgeLogin with a new handler B, which is a natural way to retry. B is stored in the field during A's invocation. Control then returns to the handler, and the next statement, callback = null, erases B. When the retried sign-in completes, the handler calls a null delegate and throws NullReferenceException. B never learns the outcome.

Overlapping requests fail in a similar way. If A starts a sign-in and B starts another before the first finishes, the field holds B. The first completion reports to B and clears the field. The second completion then hits the null field. A never hears anything, and B hears about a sign-in that was not its own.

The third problem is in the faulted branch. It takes the first inner exception and casts it directly to GoogleSignIn.SignInException. A task can fault with some other exception type, for example an exception thrown inside the plugin before it wraps the error. In that case the cast throws InvalidCastException. The exception is swallowed into the continuation task that nobody observes, so _player is never reset and the callback is never called. A login screen waiting on that callback would simply hang.

All three come from the same design. The outcome of a request and the handler that should receive it are only linked through shared mutable state. The fix I want is to carry the handler along with the request itself. I move the shared start-up steps into one private StartSignIn method. It receives the caller's delegate and attaches a lambda continuation, task => OnAuthenticationFinished(task, callback), so each pending request closes over its own handler. With that, the private callback field has no job left, and I drop it. Both public methods keep their names and signatures and simply forward to StartSignIn. Panel_Title's login flow and DataManager's sign-out keep working unchanged.

I considered keeping the field and only fixing the order, by copying it to a local and clearing it before invoking. That fixes the retry case but not the overlap case, because the second request still overwrites the first one's handler. I also considered rejecting a second request while one is pending. That changes behaviour callers may rely on, since a second call would no longer start a sign-in. Binding the handler per request fixes every case without refusing anything.

OnAuthenticationFinished is internal, so something else in the assembly might pass it to ContinueWith with a single argument. I keep that one-parameter overload and have it forward with a null handler. It still records the result in Player and, with no callback to call, does nothing further. That is strictly better than the old behaviour, where calling it with an empty field threw. The real work moves to a two-parameter overload. Because the continuation is an explicit lambda, overload resolution for ContinueWith is unambiguous. The lambda returns void, so only the Action<Task<GoogleSignInUser>> form applies.

Inside the handler, the three branches now only settle _player and a local success flag. The callback is invoked once, after the branches, and only if one was supplied. This puts Player in its final state before any caller code runs. Panel_Title reads Player.UserId and Player.AuthCode in its login path, so that ordering matters. It also means a handler that starts a new sign-in cannot disturb anything the handler still has to do, because nothing follows the call. The faulted branch switches from a direct cast to an as-conversion. An unexpected exception type then yields a null error instead of an exception, and the branch still reports false.

Two examples show the difference. Suppose the task faults with an inner exception that is not a SignInException. Today the cast throws, _player keeps its previous value and no callback runs. Afterwards _player is null and the caller's delegate receives false. Now suppose handler A gets false and calls AccountGoolgeLogin(B), and that retry succeeds. Today B is erased as soon as A returns, and the retry's completion throws NullReferenceException. Afterwards the retry's continuation carries B, so _player is the new user and B receives true.

The null check on the delegate matters for the compatibility overload, which passes null. It also covers a caller that passes null as its callback, which previously led to a NullReferenceException on completion. The synchronization-context behaviour is unchanged. StartSignIn still calls TaskScheduler.FromCurrentSynchronizationContext at the moment the request starts. A retry started from inside a callback runs on that same context, so its continuation also comes back to Unity's context. The existing comment about this moves with the code into StartSignIn. The header comment at the top of the class says the methods "store the callback" and that the handler "clears it". That will no longer be true, so I reword it to say the callback is bound to the request and invoked once.

Tests should pin down four things. First, a faulted task with a non-SignInException inner exception produces exactly one false and a null Player. Second, a callback that starts a second sign-in receives the second result through the second delegate. Third, two overlapping requests each get their own result in completion order. Fourth, calling the one-argument overload updates Player without throwing. Canceled tasks should still report false and leave Player null, and a completed task should still store task.Result before the caller's delegate sees true.

@@ -1,9 +1,9 @@
 /*
  * Signs the player in with Google through the Google Sign-In plugin and reports the outcome to a
  * caller-supplied callback. Awake builds the shared configuration. Both sign-in methods apply it,
- * turn off game sign-in, request a server auth code, start sign-in and store the callback.
- * OnAuthenticationFinished then records the signed-in user in Player, invokes the callback once
- * and clears it. SignOut and OnDisconnect pass straight to the plugin.
+ * turn off game sign-in, request a server auth code and start sign-in with the callback bound to
+ * that request. OnAuthenticationFinished then records the signed-in user in Player and invokes
+ * that request's callback once. SignOut and OnDisconnect pass straight to the plugin.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +20,6 @@
 {
     private GoogleSignInConfiguration configuration;
     private GoogleSignInUser _player = null;
-    private Action<bool> callback;
 
     private readonly string webClientId = "YOUR_WEB_CLIENT_ID.apps.googleusercontent.com";
 
@@ -51,32 +50,46 @@
     /// </summary>
     public void AccountGoogleBind (Action<bool> callback)
     {
+        StartSignIn(callback);
+    }
+    /// <summary>
+    /// PC Android 계정 로그인
+    /// </summary>
+    public void AccountGoolgeLogin (Action<bool> callback)
+    {
+        StartSignIn(callback);
+    }
+
+    /// <summary>
+    /// Applies the shared configuration and starts sign-in. The callback travels with this
+    /// request's continuation, so a later or nested sign-in cannot replace or clear it.
+    /// </summary>
+    private void StartSignIn (Action<bool> callback)
+    {
         GoogleSignIn.Configuration = configuration;
         GoogleSignIn.Configuration.UseGameSignIn = false;
         GoogleSignIn.Configuration.RequestAuthCode = true;
 
         // Passing TaskScheduler.FromCurrentSynchronizationContext runs the continuation on the
         // calling thread's context, so the callback reaches Unity code on that context.
-        GoogleSignIn.DefaultInstance.SignIn().ContinueWith(OnAuthenticationFinished, TaskScheduler.FromCurrentSynchronizationContext());
-        this.callback = callback;
+        GoogleSignIn.DefaultInstance.SignIn().ContinueWith(task => OnAuthenticationFinished(task, callback), TaskScheduler.FromCurrentSynchronizationContext());
     }
+
     /// <summary>
-    /// PC Android 계정 로그인
-    /// </summary>
-    public void AccountGoolgeLogin (Action<bool> callback)
-    {
-        GoogleSignIn.Configuration = configuration;
-        GoogleSignIn.Configuration.UseGameSignIn = false;
-        GoogleSignIn.Configuration.RequestAuthCode = true;
-        GoogleSignIn.DefaultInstance.SignIn().ContinueWith(OnAuthenticationFinished, TaskScheduler.FromCurrentSynchronizationContext());
-        this.callback = callback;
-    }
-    /// <summary>
-    /// Faulted and canceled tasks both leave Player null and report false; only a completed task
-    /// stores task.Result and reports true.
+    /// Records the result in Player without reporting it to any callback.
     /// </summary>
     internal void OnAuthenticationFinished (Task<GoogleSignInUser> task)
     {
+        OnAuthenticationFinished(task, null);
+    }
+
+    /// <summary>
+    /// Faulted and canceled tasks both leave Player null and report false; only a completed task
+    /// stores task.Result and reports true. The callback runs once, after Player is set.
+    /// </summary>
+    internal void OnAuthenticationFinished (Task<GoogleSignInUser> task, Action<bool> callback)
+    {
+        bool success;
 
         if (task.IsFaulted)
         {
@@ -86,24 +99,28 @@
                 if (enumerator.MoveNext())
                 {
                     GoogleSignIn.SignInException error =
-                            (GoogleSignIn.SignInException)enumerator.Current;
+                            enumerator.Current as GoogleSignIn.SignInException;
                 }
             }
             _player = null;
-            callback(false);
-            callback = null;
+            success = false;
         }
         else if (task.IsCanceled)
         {
             _player = null;
-            callback(false);
-            callback = null;
+            success = false;
         }
         else
         {
             _player = task.Result;
-            callback(true);
-            callback = null;
+            success = true;
+        }
+
+        // Player is settled before the callback runs, and nothing follows it, so a caller may
+        // read Player or start another sign-in from inside the callback.
+        if (callback != null)
+        {
+            callback(success);
         }
     }
 
